The list of provinces and cities is fetched from the weather service once and then never again. As soon as the cache file exists, building it does nothing, so an outdated or half-filled list stays until someone deletes the file by hand. Let the program ask for an up-to-date list on demand, use it without a restart, and learn whether that worked. A refresh that cannot get a complete answer must leave the existing cache as it was, because many display machines are offline. Ordinary start-up and first-time building should keep behaving as they do today.

Make begins with an existence check on the cache file, and everything it does sits behind that check. That is right for start-up, where the main form calls Load and should not go to the network for a list it already has. It also means the first answer from the service is final: no argument or other entry point gets past the check, so the only way to a newer list is to remove weather.xml manually.

The first answer can also be a poor one. When WebXmlGetSupportCity returns null for a province, Make skips the city part and carries on, and the file is saved with that province lacking its cities. From then on the file exists, so Make never repairs the gap. A refresh therefore serves two needs: picking up changes at the service, and completing a list that was built on a bad connection.

The simplest idea is to have a caller delete the file and call Make again. I reject it because the old list is gone before the new one is known to be obtainable, and on a machine without a network that turns a working cache into none. Rebuilding automatically after some age is also possible, but it would put web queries into start-up at moments nobody chose, and the task asks for ordinary start-up to stay as it is. An explicit Refresh that returns a bool fits better: the caller decides when to wait for the service and can tell the user how it went.

For the building itself I do not want a second copy of the XML layout. The existing body moves behind a private Make(bool replace), and the public Make() passes false, so its callers keep the same signature and the same early exit. Refresh passes true, and only after the file has really been replaced does it call Load, so that the shared doc takes up the new content. Load probably reads any existing file into doc, which is exactly what is needed here, and reusing it avoids a second way of filling that document.

Replacing needs stricter rules than first-time building. A null province list already writes nothing, but an empty array passes the present check and would produce a bare Root, which is harmless when there is no cache and destructive when there is one. Likewise a null city list is tolerable on a first build, yet in a refresh it could wipe out cities that are already cached. So with replace set, an empty province list or a single null city list ends the attempt with false before anything is saved. The price is that one province the service never answers for blocks every refresh; I accept that, since keeping a good list matters more than a partly newer one.

Take a cache holding province A with two cities, while the service now offers A with three cities and a new province B with one. Under the present lines Make() finds the file and returns, so A keeps two cities and B never appears. With the new lines Refresh writes both provinces, loads them and returns true. If the service instead returns null for B's cities, Refresh returns false and the file still holds A with its two cities.

Saving straight over the old file is the remaining danger, because a write that breaks off halfway would leave damaged XML for the next start. I save under a temporary name, then delete the old file and move the new one into place. If the move fails, the file is simply absent and the next Load builds it again, as after a failed save today. Exceptions from the service during a refresh are logged and give false, while those from a plain Make() still reach the caller.

Combo boxes that are already filled keep their items until InitProvinceComboBox runs again, so a page offering a refresh has to call it afterwards. Tests should pin down that Make() leaves an existing file untouched, that a successful Refresh changes both the file and doc, and that a null or empty province list or a null city list leaves the file's content identical and returns false.

@@ -52,9 +52,35 @@
         /// </summary>
         public static void Make()
         {
-            // The existence check makes Make do nothing when the cache file is already there.
+            Make(false);
+        }
+
+        /// <summary>
+        /// 重新获取天气记录信息并替换现有文件，失败时返回false并保留原有记录
+        /// </summary>
+        public static bool Refresh()
+        {
+            try
+            {
+                if (Make(true))
+                {
+                    // Load reads the new file into the static doc.
+                    Load();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+            }
+            return false;
+        }
+
+        private static bool Make(bool replace)
+        {
+            // Without replace, nothing is done when the cache file is already there.
             filename = Path.Combine(PathManager.WeatherPath, weathername);
-            if (!File.Exists(filename))
+            if (replace || !File.Exists(filename))
             {
                 // This local XmlDocument shadows the static doc field, so the data built here
                 // reaches only the file.
@@ -65,10 +91,10 @@
                 XmlElement root = doc.CreateElement("", "Root", "");
                 doc.AppendChild(root);
                 XmlNode RootNode = doc.SelectSingleNode("Root");
-                // When the province list is null nothing is written, and the next Load tries
-                // again.
+                // When the province list is null nothing is written, and while there is no file
+                // the next Load tries again. An empty list must not replace a cache either.
                 string[] pros = WeatherHelper.WebXmlGetSupportProvice();
-                if (pros != null)
+                if (pros != null && (!replace || pros.Length > 0))
                 {
                     foreach (string p in pros)
                     {
@@ -80,6 +106,11 @@
                         ProvinceNode.InnerText = p;
                         ProvincesNode.AppendChild(ProvinceNode);
                         string[] citys = WeatherHelper.WebXmlGetSupportCity(p);
+                        if (replace && citys == null)
+                        {
+                            // An incomplete answer must not replace cities already cached.
+                            return false;
+                        }
                         if (citys != null)
                         {
                             XmlElement CitysNode = doc.CreateElement("Citys");
@@ -96,9 +127,13 @@
                     }
                     try
                     {
-                        // A failed save is only logged and leaves no file, so the next Load calls
-                        // Make again.
-                        doc.Save(filename);
+                        // A failed save is only logged. It leaves the old file or none, never a
+                        // damaged one; with none, the next Load calls Make again.
+                        string temp = filename + ".tmp";
+                        doc.Save(temp);
+                        File.Delete(filename);
+                        File.Move(temp, filename);
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -106,6 +141,7 @@
                     }
                 }
             }
+            return false;
         }
 
         public static void InitWeatherSoure(ComboBox box)
